Saving and loading a product cotype each carry their own hand-typed list of the same four columns. A name that is mistyped or changed on one side still compiles, and on the load side it is silently ignored, so a reference just comes back unset. The two ID_0607 columns are especially easy to mix up. Each column should be described once, with loading and saving both following that description. Loaded values, parameter names, their order, their directions and the existing failures must stay exactly as they are.

Today the mapping between the table and ProductCotypeVO exists twice. PopulateColumn has a switch on four column names, and PrepareSaveParameters has four createSqlParameter calls whose names are those same strings with an @ in front. Nothing ties the two together. If someone renames a column in one method and forgets the other, the compiler is content. On the load side there is no default case, so a name that no longer matches falls through and the property keeps whatever it had before. The two product references make this worse, because ID_0607_PRODUCTGROUP and ID_0607_PRODUCT differ only at the end.

I want one entry per column that holds the name, how to put an Id into the object, and how to build the parameter from the object. Both methods then walk that list. String constants shared by the switch and the calls would be a lighter option and would stop spelling drift, but a column could still be handled in one method and forgotten in the other. With an entry that needs both halves, adding a column without its save side does not compile. It also places the group and product halves next to each other, where a swap is easy to spot.

The save half returns a finished SqlParameter instead of a bare value. One reason is that the Id is different from the rest: it goes out as InputOutput, while the other three use the shorter call without a direction. The other is that I can keep each SqlHelper.createSqlParameter call with the same argument types as now, so overload choice does not shift. A generic getter returning object would have forced me to check which overloads the helper offers. A named tuple is enough for the entry, since it is private and has no behaviour of its own; the language version is probably recent enough given Microsoft.Data.SqlClient, but the build has to confirm it.

Take a column ID_0607_PRODUCT with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present switch sets vo.Product to a new ProductVO with that Id, and the new loop finds the fourth entry and does the same. Saving that object gives a parameter named @ID_0607_PRODUCT with that value, in fourth position, both before and after. A column called NAME matches no case now and no entry afterwards, so the object is left alone either way.

The edge cases need care because they must not move. The cast to Guid happens only once a name has matched, so an unknown column with a string value still passes quietly, while a DBNull in a known column still throws InvalidCastException. A null column name matches nothing in the switch; I compare with == in a loop instead of looking it up in a Dictionary, which would throw there. Saving with Cotype, ProductGroup or Product unset still raises NullReferenceException, so the comment saying so moves to the list where the dereferences now live.

The list is a static field, so I also think about initialisation. Callers reach this class through ProductCoTypeDO.Instance, and the existing test reads the Id from a populated row that way. The instance is probably created by the generic base. The list depends on no instance, and its lambdas only run when called, so it is ready whenever either method first touches it. The loop does at most four string comparisons per column, which is negligible next to a database read.

A test should pin down both directions: a row with four distinct Guids should fill Id, Cotype, ProductGroup and Product with the right one each, and the save parameters should carry the four @ names in the present order, with only the first being InputOutput. Distinct values matter, since equal ones would hide a swap between the two product references. PrepareSaveParameters is protected, so that half needs a small subclass or a route through the base save.

@@ -1,7 +1,7 @@
 /*
  * Maps PRODUCT_COTYPE rows (table 615) onto ProductCotypeVO objects and builds the parameters for
  * saving one, both as overrides of the generic base class. Each record ties a CoType to a product
- * group and a product.
+ * group and a product. Reading and saving both follow the one list of columns in columnMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
         protected override int TableNo { get { return 615; } }
         protected override string TableName { get { return "PRODUCT_COTYPE"; } }
 
+        // One entry per column, in the order the save parameters are passed. Save dereferences Cotype,
+        // ProductGroup and Product directly, so all three must be set before saving; otherwise a
+        // NullReferenceException is thrown.
+        private static readonly (string Name, Action<ProductCotypeVO, Guid> Read, Func<string, ProductCotypeVO, SqlParameter> Save)[] columnMappings =
+        {
+            ("ID_0615", (vo, id) => vo.Id = id,
+                (name, vo) => SqlHelper.createSqlParameter(name, ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, vo.Id)),
+            ("ID_0023_COTYPE", (vo, id) => vo.Cotype = new CoTypeVO(id),
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.UniqueIdentifier, vo.Cotype.Id)),
+            ("ID_0607_PRODUCTGROUP", (vo, id) => vo.ProductGroup = new ProductGroupVO(id),
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.UniqueIdentifier, vo.ProductGroup.Id)),
+            ("ID_0607_PRODUCT", (vo, id) => vo.Product = new ProductVO(id),
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.UniqueIdentifier, vo.Product.Id)),
+        };
+
         /// <summary>
         /// Each Guid column becomes a new VO holding only that Id. Both product references are read
         /// from columns with the 0607 prefix and are told apart only by their suffix. Unknown
@@ -27,33 +42,24 @@
         /// </summary>
         public override void PopulateColumn(ProductCotypeVO vo, string columnName, object value)
         {
-            switch (columnName)
+            foreach (var mapping in columnMappings)
             {
-                case "ID_0615":
-                    vo.Id = (Guid)value;
+                if (mapping.Name == columnName)
+                {
+                    mapping.Read(vo, (Guid)value);
                     break;
-                case "ID_0023_COTYPE":
-                    vo.Cotype = new CoTypeVO((Guid)value);
-                    break;
-                case "ID_0607_PRODUCTGROUP":
-                    vo.ProductGroup = new ProductGroupVO((Guid)value);
-                    break;
-                case "ID_0607_PRODUCT":
-                    vo.Product = new ProductVO((Guid)value);
-                    break;
+                }
             }
         }
 
         protected override List<SqlParameter> PrepareSaveParameters(ProductCotypeVO values)
         {
             List<SqlParameter> result = new List<SqlParameter>();
-            // The Id parameter is named @ID_0615, matching the column read into the Id.
-            result.Add(SqlHelper.createSqlParameter("@ID_0615", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id));
-            // Cotype, ProductGroup and Product are dereferenced directly, so all three must be set
-            // before saving; otherwise a NullReferenceException is thrown.
-            result.Add(SqlHelper.createSqlParameter("@ID_0023_COTYPE", SqlDbType.UniqueIdentifier, values.Cotype.Id));
-            result.Add(SqlHelper.createSqlParameter("@ID_0607_PRODUCTGROUP", SqlDbType.UniqueIdentifier, values.ProductGroup.Id));
-            result.Add(SqlHelper.createSqlParameter("@ID_0607_PRODUCT", SqlDbType.UniqueIdentifier, values.Product.Id));
+            // Each parameter is named after its column, with an @ in front.
+            foreach (var mapping in columnMappings)
+            {
+                result.Add(mapping.Save("@" + mapping.Name, values));
+            }
             return result;
         }
     }
